The status event filter keeps its flags per incident category, but it can only be questioned or reset as a whole. Someone working with a single category has to walk the nested map to learn whether all its events are on or all are off, and restoring defaults wipes the choices made in every other category. Make it possible to ask both questions about one category and to put just that category back to its defaults. A category without defaults should be left alone, and the caller told so. Whole-filter answers, the full reset and saved filters must stay as they are.

The flags live in a two-level map, category first and event type second, yet the summary members work only on the whole. AllowAll runs through every inner map and gives false at the first flag that is off, and IsAllUncheked does the mirror image. ResetValues clears the outer map and adds Security, Application and RadioSystems again from the defaults. None of these takes a category, so the grouping that the data already has cannot be used through them.

The need is real on the editing side. EventTypesParamsVm goes through StatusRadioSystemsDictionary category by category and writes flags back per category, so the category is a natural unit for whoever edits the filter. A group checkbox or a "defaults" action for one group would have to repeat the inner loop outside this class, and would have to know where the defaults come from. I want that knowledge to stay beside the data.

Take a filter where Security holds LoginAttemptLimitExceeded as off, and Application holds HighCPUUsage as on and DiskSpaceChanged as off. Today AllowAll and IsAllUncheked are both false, which says only that the filter is mixed. With the new members, AllowAllInCategory(Security) is false and IsAllUnchekedInCategory(Security) is true, so Security is known to be fully silenced. For Application both are false, so that group is the mixed one.

With the same filter, restoring Security today means calling ResetValues, which also turns DiskSpaceChanged back on and adds RadioSystems. ResetCategory(Security) replaces only the Security map with its defaults, so AllowAllInCategory(Security) becomes true. DiskSpaceChanged is still off, and AllowAll therefore still answers false, which is right for the filter as a whole.

I have the whole-filter properties ask the per-category methods for each key instead of keeping their own nested loops. Otherwise the rule for "all on" would stand in two places and could drift apart. The result is the same: All stops at the first category that fails, and inside a category it stops at the first flag that fails. An empty outer map still gives true for both, because All over nothing is true. The price is one extra dictionary lookup per category, which does not matter for a map this small.

A single three-state answer per category, a nullable bool, is tempting because it fits a checkbox. I decide against it because a category with no events has no honest value there: it is all on and all off at once. The existing pair already accepts that, and the comment on IsAllUncheked states that an empty map makes both true. Two methods with the same convention extend that rule to a category that is absent or empty, and a caller who knows the properties meets no surprise.

For the reset, the defaults come from BasicCatigories, looked up by category, so I do not need another switch over the three names. The header comment says the Basic getters build fresh default maps, which means I can store the map I get without copying it again. Assigning through the indexer covers both situations: a category already present has its map replaced, and a missing one is added. I leave ResetValues alone, since its clear-and-add sequence also drops categories that have no defaults, which a per-category reset must not do.

A filter may hold a category without defaults, IncidentCategory.Unknown probably being one that loaded data can produce. Throwing would make a loop over the filter's own categories fragile, and clearing that category would destroy flags nobody can restore. So ResetCategory returns false and touches nothing, and returns true when it has put defaults in place. Within a category that does have defaults, any extra event types disappear, which is also what the full reset does to them.

One consequence deserves care: the inner map becomes a new object. Code that holds on to the old inner map across a reset goes on editing something the filter no longer uses. ResetValues already behaves like that, so it is no new kind of trap, but I extend the comment on the stored map to say so. The header comment also has to mention the single-category reset beside the full one. The serialized layout needs no work, since the change only alters which flags are held and not how they are written.

A test should pin the mixed example above, with both per-category answers for Security and Application and the whole-filter answers next to them. It should check that resetting Security leaves DiskSpaceChanged off in Application, that resetting an absent category with defaults adds it, and that a category without defaults gives false with the content untouched. An absent category and an empty one should each answer true to both questions, and an empty filter should still make AllowAll and IsAllUncheked true.

@@ -3,9 +3,9 @@
  * a filter model item in binary and XML forms. Callers read and edit the nested dictionary
  * directly or through the flattened StatusEvents view, which Equals uses to compare instances. The
  * Basic getters build fresh default maps with every event on, and ResetValues copies them back in
- * for the three categories. Binary Serialize and Deserialize call the base class first and must
- * keep the same field order. Both deserializers clear the current content before rebuilding it
- * from the input.
+ * for the three categories, while ResetCategory does so for a single one. Binary Serialize and
+ * Deserialize call the base class first and must keep the same field order. Both deserializers
+ * clear the current content before rebuilding it from the input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 		/// <summary>
 		/// The outer key is the category, and the inner map holds each event type's flag. readonly
 		/// only fixes the reference; the contents are cleared and refilled by deserialization and
-		/// ResetValues.
+		/// ResetValues, and ResetCategory puts a new inner map in place for its category.
 		/// </summary>
 		private readonly Dictionary<IncidentCategory, Dictionary<StatusEventTypesEnum, bool>> m_statusRadioSystemsDictionary = new Dictionary<IncidentCategory, Dictionary<StatusEventTypesEnum, bool>>();
 		public Dictionary<IncidentCategory, Dictionary<StatusEventTypesEnum, bool>> StatusRadioSystemsDictionary
@@ -218,16 +218,17 @@
 			// IsAllUncheked.
 			get
 			{
-				foreach (var pair in StatusRadioSystemsDictionary)
-				{
-					foreach (var statusPair in pair.Value)
-					{
-						if (!statusPair.Value)
-							return false;
-					}
-				}
-				return true;
-			}
+				return StatusRadioSystemsDictionary.Keys.All(AllowAllInCategory);
+			}
+		}
+
+		/// <summary>
+		/// AllowAll for a single category. A category that is absent or has no events gives true,
+		/// the same as IsAllUnchekedInCategory.
+		/// </summary>
+		public bool AllowAllInCategory(IncidentCategory category)
+		{
+			return !StatusRadioSystemsDictionary.TryGetValue(category, out var events) || events.Values.All(isOn => isOn);
 		}
 
 		/// <summary>
@@ -237,16 +238,17 @@
 		{
 			get
 			{
-				foreach (var pair in StatusRadioSystemsDictionary)
-				{
-					foreach (var statusPair in pair.Value)
-					{
-						if (statusPair.Value)
-							return false;
-					}
-				}
-				return true;
-			}
+				return StatusRadioSystemsDictionary.Keys.All(IsAllUnchekedInCategory);
+			}
+		}
+
+		/// <summary>
+		/// IsAllUncheked for a single category. A category that is absent or has no events gives
+		/// true, the same as AllowAllInCategory.
+		/// </summary>
+		public bool IsAllUnchekedInCategory(IncidentCategory category)
+		{
+			return !StatusRadioSystemsDictionary.TryGetValue(category, out var events) || events.Values.All(isOn => !isOn);
 		}
 
 		/// <summary>
@@ -284,5 +286,19 @@
 			StatusRadioSystemsDictionary.Add(IncidentCategory.RadioSystems, new Dictionary<StatusEventTypesEnum, bool>(BasicRadioSystemsCatigories));
 		}
 
+		/// <summary>
+		/// Puts the default flags back for one category and leaves the others as they are. Returns
+		/// false and changes nothing when the category has no defaults.
+		/// </summary>
+		public bool ResetCategory(IncidentCategory category)
+		{
+			// Every BasicCatigories read builds new maps, so the one stored here is not shared.
+			if (!BasicCatigories.TryGetValue(category, out var events))
+				return false;
+
+			StatusRadioSystemsDictionary[category] = events;
+			return true;
+		}
+
 	}
 }
